A machine only exposes its full list of word states. Any code that needs to know where a match may end has to scan that list and test each state's acceptable flag itself, and the parser's concatenation and optional handling keeps reasoning about exactly these final states. The machine should be able to report its acceptable states, in order, and say whether it has any at all.

GIMachine today is a thin container. It holds a name, an IsOptional flag and a List of GIMachineWordState, and it offers Clone and ToXML. Each state carries an IsAcceptable flag, and the parser reads and rewrites it when it builds concatenations, for example making a final state stay acceptable only if the following machine is optional. The machine itself has no way to answer "which of my states end a match?" Every caller that wants that answer has to write the same loop over States with an IsAcceptable test. That is a gap in the machine's own job of matching word patterns, not a general utility concern.

I want two things. The first is a method that returns the acceptable states. The second is a boolean property that says whether at least one exists. I prefer a method that builds a fresh list over a property that hands back a filtered view, for a reason the code itself gives: the States getter returns the live _states list, and callers add to it directly. A filtered result that looked like that list could be mistaken for something you can add to. A new List makes it clear that changing the result does not touch the machine. The entries stay the machine's own state objects, not clones. That is deliberate, because a caller that finds a final state may want to set its IsAcceptable, as the concatenation code does, and cloning would make that silently useless. Both members follow the file's style: a plain foreach over GIMachineWordState, with no LINQ, since the file does not import it.

The boolean property returns as soon as it finds one acceptable state instead of building the list. It deliberately ignores IsOptional. An optional machine may be skipped entirely, but that is a statement about the surrounding pattern. It does not mean that one of this machine's own states accepts. Folding the two together would blur the meaning the parser relies on when it combines m1.IsOptional and m2.IsOptional separately from the states' flags. The comment on the property says this so nobody assumes otherwise.

Here are some examples. Take a machine with three states where only the second and third have IsAcceptable set. Today there is no member to ask, and a caller gets nothing without its own loop. With the new code, the method returns a two-element list holding the second and third state in that order, and the property is true. Now take a freshly constructed machine with no states, even one marked optional. The method returns an empty list and the property is false. Clone, ToXML, the XML format and the existing properties do not change, so current callers behave exactly as before.

A test should cover three things. It should check that the returned list keeps the order of States. It should check that adding to or removing from the result leaves States unchanged. It should check that setting IsAcceptable on a returned element is visible through States, because the objects are shared. It should also cover the empty machine and the optional machine with no acceptable states, to fix the choice that IsOptional does not count.

@@ -34,6 +34,24 @@
             }
             
             return oNewClone;
+        }
+
+        /// <summary>
+        /// Returns the states whose IsAcceptable is true, in the order they have in States.
+        /// The list itself is new, so adding to or removing from it leaves States as it is,
+        /// but its entries are the machine's own state objects, not clones.
+        /// </summary>
+        public List<GIMachineWordState> GetAcceptableStates()
+        {
+            List<GIMachineWordState> oAcceptable = new List<GIMachineWordState>();
+            foreach (GIMachineWordState eachState in this.States)
+            {
+                if (eachState.IsAcceptable)
+                {
+                    oAcceptable.Add(eachState);
+                }
+            }
+            return oAcceptable;
         }
 
         /// <summary>
@@ -93,6 +111,25 @@
         }
 
         /// <summary>
+        /// True when at least one state is acceptable, i.e. a match can end inside this machine.
+        /// IsOptional is not taken into account.
+        /// </summary>
+        public bool HasAcceptableState
+        {
+            get
+            {
+                foreach (GIMachineWordState eachState in this._states)
+                {
+                    if (eachState.IsAcceptable)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Set by the optional operator (?): the pattern may be skipped.
         /// </summary>
         public bool IsOptional
